A finished result can be shared today only as the HTML share page or as raw JSON. Neither is useful for pasting into a chat, a forum post or a support message. HTML arrives as markup and JSON is noisy. Results need a plain text summary as well, in two forms. A one-line form gives the total and the four category scores. A detailed form adds the system and every sub-result. The custom name should serve as the title when set. A missing CPU or GPU part should not break the text the way it breaks the share page.

The class has two ways to present a stored run to the outside. `JSON` serializes the whole object, and `RenvatoApi.SubmitResult` sends that compact form to the server. `HTML` fills the positional placeholders of `Strings.ShareTemplate` with the score breakdown, the OS, the first CPU and GPU part names, the clock and the RAM size. There is no form that a person can paste into a place that renders neither markup nor structured data, so that is the gap I am filling.

I am adding a public method `Text(bool detailed = true)` next to `HTML`. The boolean is the option the task asks for. Passing false gives a single line: the title, then the total score, then CPU, GPU, RAM and Disk scores in parentheses. The default gives a multi-line block. That block has the title, the formatted date, a blank line, then total, OS, CPU name with clock, GPU name and RAM size. After another blank line come each category score with its sub-results indented under it. I chose a default parameter rather than two methods because the two forms share the title logic and differ only in how much they print.

The title is `CustomName` when it is set and `Const.App` otherwise. `Const.App` is already what the `RenvatoApp` property exposes, so that is the natural label. I deliberately do not reuse `Name`. That property cuts both the humanized date and the custom name to 14 characters plus "..." because it is a list title. A text meant for sharing has room for the full name. With a `CustomName` of "My gaming desktop", `Name` yields the total, `Const.ProductSeparator`, "My gaming desk..." and `Const.SecondTitle`. The compact text instead reads "My gaming desktop: " followed by the total and the category scores in parentheses. For example, it could be "My gaming desktop: 12345 (CPU 4000, GPU 5000, RAM 1500, Disk 1845)" for those score values.

`HTML` selects parts by the type tags "5q4p-zxx" and "23tk-zzz" inline and formats the date with "MMMM dd, yyyy '[UTC]' zzz" inline. The text summary needs exactly the same tags and the same date format. If it picked different parts or a different date rendering, the two share formats would disagree. So I am moving the two tags and the format string into private constants, `CpuPartType`, `GpuPartType` and `DateFormat`, and using them from both methods. The literal values stay character for character, so `HTML` produces identical output. The constants are static, so they do not become part of the instance that `JSON` serializes. They also do not become part of what the private `ToString` hashes into `Checksum`, so neither the stored format nor the checksum changes.

The one behavioural difference between the two formats is deliberate. `HTML` uses `cpuParts.ToArray()[0].Name`, which throws when no part carries the tag. I leave that alone, because the task does not ask for the share page to change and the existing comment says it throws. The existing comment does need a small extension to mention the new method's fallback.

For the text, the task asks that a missing part not break it. So a private helper `PartName(string type)` picks the parts with the given tag, projects their `Name`, takes `FirstOrDefault` and falls back to "Unknown". I project to the name before `FirstOrDefault` so the null check does not depend on whether the part type is a class. This probably relies on `Name` being a string, which it almost certainly is given how `HTML` passes it into the template. As a side effect, a part whose name is null also prints "Unknown" instead of an empty field.

To keep the detailed block readable I add a second private helper, `AppendEntry`. It writes "label: value" with `AppendFormat` under `CultureInfo.CurrentCulture` and then a line break. That matches how `HTML` hands its values to `string.Format` with the current culture, so numbers render the same way in both formats. The values are taken as `object`, because the `Score` members are passed straight into a format call in `HTML` and I do not need to know their exact types. The detailed result is returned with `TrimEnd()` so it does not carry a trailing newline. The last line is the read result, and a trailing break would only add an empty line when the text is pasted.

The sub-results are grouped exactly as the HTML template arguments pair them. RAM score goes with `RamResult`. CPU score goes with `FloatResult`, `IntResult` and `HashResult`. GPU score goes with `GraphicsResult` and `ComputeResult`. Disk score goes with `WriteResult` and `ReadResult`. The clock uses `SystemInfo.FormatGHz(Score.CpuClock)` and the RAM size uses `SystemInfo.FormatRam(System.RamSize)`, both called exactly as `HTML` calls them.

StringBuilder needs `System.Text`, so that import joins the others. The header comment at the top of the file says "Name and HTML" turn the record into a list title and a share page. That would be incomplete once a third presentation exists, so I am extending the sentence to mention the plain text summary.

On edge cases: a `Result` built from a null `LocalTestResults`, or the parameterless constructor before LiteDB fills it, has `Score` and `System` at their defaults. `HTML` dereferences both and would throw. The compact text dereferences only `Score`, and the detailed text dereferences both, so they behave like `HTML` there. I am not adding a null guard, because a record without a score has nothing meaningful to summarise. An empty `CustomName` is treated like a missing one via `string.IsNullOrEmpty`, which is the same check `Name` and `HTML` use. A `Date` left at its default would print as the default date, just as it does in `HTML`.

Nothing existing changes signature or output. `JSON`, `Name` and `HTML` keep their results, and `SubmitResult` still sends the same compact JSON. The checksum computation is untouched and still runs last in the constructor.

A test should pin down several things. `HTML` output is byte-identical before and after for a result that has both parts. The compact text for a known score and a custom name equals the expected single line. An empty custom name yields `Const.App` as the title. The detailed text contains "CPU: Unknown" when `System.Parts` has no part with the CPU tag, rather than throwing. The detailed text does not end with a newline.

@@ -2,13 +2,14 @@
  * Captures one finished benchmark run as a record that can be stored and shared. The
  * LocalTestResults constructor stamps the current time, builds a Score and a local SystemModel,
  * copies the per-test HMAC strings into Verifications, and computes Checksum last over the
- * filled-in object. JSON and LiteDB attributes decide which properties each store keeps. Name and
- * HTML turn the record into a short list title and a share page.
+ * filled-in object. JSON and LiteDB attributes decide which properties each store keeps. Name,
+ * HTML and Text turn the record into a short list title, a share page and a plain text summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Humanizer;
 using LiteDB;
 using Newtonsoft.Json;
@@ -19,6 +20,14 @@
 {
     public class Result
     {
+        // These Type values match the tags SystemModel gives the CPU and GPU parts. They are
+        // shared by HTML and Text so both formats pick the same parts.
+        private const string CpuPartType = "5q4p-zxx";
+        private const string GpuPartType = "23tk-zzz";
+
+        // Month name, day, year, a literal [UTC] and the zone offset.
+        private const string DateFormat = "MMMM dd, yyyy '[UTC]' zzz";
+
         public Result()
         {
         }
@@ -118,16 +127,14 @@
         public string HTML()
         {
             var template = Strings.ShareTemplate;
-            // These Type values match the tags SystemModel gives the CPU and GPU parts.
-            // ToArray()[0] throws if either part is absent.
-            var cpuParts = System.Parts.Where(p => p.Type == "5q4p-zxx");
-            var gpuParts = System.Parts.Where(p => p.Type == "23tk-zzz");
+            // ToArray()[0] throws if either part is absent; Text prints a fallback instead.
+            var cpuParts = System.Parts.Where(p => p.Type == CpuPartType);
+            var gpuParts = System.Parts.Where(p => p.Type == GpuPartType);
             var customNameString = string.IsNullOrEmpty(CustomName) ? string.Empty : Const.ProductSeparator + CustomName + Const.SecondTitle;
             // The arguments bind by position to the template's placeholders {0} to {19}. The date
-            // prints as month name, day, year, a literal [UTC] and the zone offset.
-            // customNameString is empty when no custom name is set.
+            // prints in DateFormat. customNameString is empty when no custom name is set.
             return string.Format(CultureInfo.CurrentCulture, template,
-                    Score.TotalScore, Date.ToString("MMMM dd, yyyy '[UTC]' zzz",
+                    Score.TotalScore, Date.ToString(DateFormat,
                         CultureInfo.CurrentCulture),
                     System.Os, cpuParts.ToArray()[0].Name, SystemInfo.FormatGHz(Score.CpuClock),
                     gpuParts.ToArray()[0].Name, SystemInfo.FormatRam(System.RamSize), Score.RamScore, Score.RamResult,
@@ -137,6 +144,58 @@
         }
 
         /// <summary>
+        /// Builds a plain text summary for places that render neither HTML nor JSON. The title is
+        /// the full CustomName when set, otherwise Const.App. With detailed set to false the
+        /// result is one line with the total and the four category scores; otherwise it lists the
+        /// date, the system and every sub-result on separate lines. A missing CPU or GPU part
+        /// prints as "Unknown" instead of throwing.
+        /// </summary>
+        public string Text(bool detailed = true)
+        {
+            var title = string.IsNullOrEmpty(CustomName) ? Const.App : CustomName;
+            if (!detailed)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1} (CPU {2}, GPU {3}, RAM {4}, Disk {5})",
+                    title, Score.TotalScore, Score.CpuScore, Score.GpuScore, Score.RamScore, Score.DiskScore);
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine(title);
+            builder.AppendLine(Date.ToString(DateFormat, CultureInfo.CurrentCulture));
+            builder.AppendLine();
+            AppendEntry(builder, "Total score", Score.TotalScore);
+            AppendEntry(builder, "OS", System.Os);
+            AppendEntry(builder, "CPU", PartName(CpuPartType) + " @ " + SystemInfo.FormatGHz(Score.CpuClock));
+            AppendEntry(builder, "GPU", PartName(GpuPartType));
+            AppendEntry(builder, "RAM", SystemInfo.FormatRam(System.RamSize));
+            builder.AppendLine();
+            AppendEntry(builder, "RAM score", Score.RamScore);
+            AppendEntry(builder, "  RAM", Score.RamResult);
+            AppendEntry(builder, "CPU score", Score.CpuScore);
+            AppendEntry(builder, "  Float", Score.FloatResult);
+            AppendEntry(builder, "  Int", Score.IntResult);
+            AppendEntry(builder, "  Hash", Score.HashResult);
+            AppendEntry(builder, "GPU score", Score.GpuScore);
+            AppendEntry(builder, "  Graphics", Score.GraphicsResult);
+            AppendEntry(builder, "  Compute", Score.ComputeResult);
+            AppendEntry(builder, "Disk score", Score.DiskScore);
+            AppendEntry(builder, "  Write", Score.WriteResult);
+            AppendEntry(builder, "  Read", Score.ReadResult);
+            return builder.ToString().TrimEnd();
+        }
+
+        private string PartName(string type)
+        {
+            var name = System.Parts.Where(p => p.Type == type).Select(p => p.Name).FirstOrDefault();
+            return name ?? "Unknown";
+        }
+
+        private static void AppendEntry(StringBuilder builder, string label, object value)
+        {
+            builder.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", label, value).AppendLine();
+        }
+
+        /// <summary>
         /// Declared new and private, so it hides object.ToString only inside this class: the
         /// constructor's ToString() call reaches this method, while outside callers still get the
         /// inherited one.
